A build preference, once stored, can be replaced but never cleared, because storing an empty value is silently ignored. Callers need an explicit way to reset one remembered value, such as a sort column, so that it reads back as empty. Storing an empty value should still do nothing.

SetPreference only acts when both the key and the value are non-empty. That protects a remembered value from being wiped by an accidental empty argument, but it also means nobody can wipe one on purpose. The build result tabs store a sort column and a sort order through this method, and the download item sorter reads them back, so a user's last choice can be overwritten but never reset to nothing.

The shortest route would be to drop the check on the value in SetPreference. I don't want that: a caller passing an empty property name today keeps the previous setting, and that would quietly turn into data loss. A separate ClearPreference operation makes the intent explicit and leaves the existing condition alone. It writes an empty string under the key rather than trying to remove the key, since Put is the operation already used here and I would have to check whether the preference type offers removal at all. The comment in SetPreference should then point to the new operation.

Take a key holding "Name". Today SetPreference with an empty value fails the condition and "Name" stays. With ClearPreference, the stored value is found to be non-empty, is replaced by an empty string and goes through UpdatePreferences. Calling it again finds nothing to clear and skips that update. A null or empty key does nothing, in line with the other methods.

A cleared key reads back as an empty string, not null, so a reader should treat both as "no value". IsTrueValue should be false for it, as empty text is not "true"; how the sorter treats an empty column still has to be checked before anything calls this. A test should pin down that clearing one key leaves another key's value intact, that a cleared key can be set again, and that SetPreference with an empty value still keeps the old one.

@@ -74,7 +74,7 @@
         public static void SetPreference(String preferenceKey, String val)
         {
             // Empty keys and empty values are ignored, so a stored value cannot be cleared through
-            // this method.
+            // this method. Use ClearPreference for that.
             if (!String.IsNullOrEmpty(preferenceKey) && !String.IsNullOrEmpty(val))
             {
                 UserPreference pref = GetPreference(preferenceKey);
@@ -100,6 +100,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Clears the value stored in the user preference store for a key
+        /// </summary>
+        /// <param name="preferenceKey">the key in the user preference store</param>
+        public static void ClearPreference(String preferenceKey)
+        {
+            // The key is kept with an empty value, so it reads back as an empty string. A key
+            // that already holds no value is not updated again.
+            if (!String.IsNullOrEmpty(preferenceKey))
+            {
+                UserPreference pref = GetPreference(preferenceKey);
+                if (!String.IsNullOrEmpty(pref.Get(preferenceKey)))
+                {
+                    pref.Put(preferenceKey, string.Empty);
+                    UpdatePreferences(pref);
+                }
+            }
+        }
+
         public static bool IsTrueValue(string value)
         {
             // Only "true", in any letter case, counts as true, and null or any other text is
